The blob import tests check wrong checksums, wrong lengths and missing sources only for file URIs. The http import is tested only on the path where it succeeds. A service that skips verification for http downloads would pass. Bytes fetched over http that do not match the declared checksum should be refused and the blob marked failed, as file imports are.

Today BlobStorageChecksTheBytes sends every failing import through FileWith, which gives a file URI. The wrong checksum case creates the blob with the SHA1 of a single byte 1, serves it the bytes 9, 8, 7 and expects RequestBlobStorage to return false and GetBlobStatus to report BlobFailed. The only http import in the tests is in BlobProtocolsAndChecksumAlgorithms, and it serves matching bytes and expects BlobStored. Http is listed as a supported import protocol. A service that verifies the checksum only after reading a local file, and stores whatever it downloads, would pass every current check.

I want the same wrong checksum case over http. Setting up an HttpListener takes about ten lines: a free port from StandInServices.FreePort, a prefix, Start, and a BeginGetContext callback that writes the bytes and closes the response. Copying that block into a second test would duplicate it. So I give the file a small static helper next to FileWith. It starts a listener that answers one request with the given bytes, passes the URL back through an out parameter and returns the listener, so the caller can dispose it in a using block. The URL is not captured by the callback, so the out parameter raises no lambda capture problem. I leave the existing http test as it is, so its checks do not change.

The new case sits in BlobStorageChecksTheBytes right after the file-based wrong checksum case. It uses experiment 1401, which the test already opened, and the same mismatching SHA1 of byte 1. Like the file case, it asserts both the false return and BlobFailed. The listener answers only one request, which matches a single fetch per import. If the service never fetches, the listener is disposed with its callback still pending, and that callback then runs and throws from EndGetContext. The existing comment that each failed import returns false still holds, and the new lines carry their own comment.

As an example, a blob declared with three bytes and the SHA1 of byte 1 is served 9, 8, 7 from localhost. Today no http import with mismatching bytes is attempted at all. With the new case, RequestBlobStorage must return false and GetBlobStatus must return BlobFailed, as it does for the file URI.

@@ -31,6 +31,23 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free local port that answers one request with the given bytes,
+        /// and returns the URL it serves through url. Disposing the listener stops it.
+        /// </summary>
+        static HttpListener ServeOnce(byte[] bytes, out string url) {
+            url = "http://localhost:" + StandInServices.FreePort() + "/blob/";
+            var server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            server.BeginGetContext(result => {
+                HttpListenerResponse response = server.EndGetContext(result).Response;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }, null);
+            return server;
         }
 
         [Fact]
@@ -156,6 +173,14 @@
             long wrongSum = storage.CreateBlob(1401, "wrong sum", bytes.Length, Hex(SHA1.Create(), new byte[] { 1 }), "SHA1");
             Assert.False(storage.RequestBlobStorage(wrongSum, FileWith(bytes)));
             Assert.Equal(StatusCodes.BlobFailed, storage.GetBlobStatus(wrongSum));
+            // The same check holds for an http import: bytes that do not match the checksum are
+            // refused and the blob is marked failed.
+            string url;
+            using (HttpListener server = ServeOnce(bytes, out url)) {
+                long httpWrongSum = storage.CreateBlob(1401, "http wrong sum", bytes.Length, Hex(SHA1.Create(), new byte[] { 1 }), "SHA1");
+                Assert.False(storage.RequestBlobStorage(httpWrongSum, url));
+                Assert.Equal(StatusCodes.BlobFailed, storage.GetBlobStatus(httpWrongSum));
+            }
             long wrongCount = storage.CreateBlob(1401, "wrong count", 4, sha1, "SHA1");
             Assert.False(storage.RequestBlobStorage(wrongCount, FileWith(bytes)));
             long missing = storage.CreateBlob(1401, "missing", bytes.Length, sha1, "SHA1");
